The file picker can refuse only one drive. Each call to block a drive overwrites the one before, so a caller that needs to keep users off several locations, such as the system drive and a read-only drive, ends up protecting only the last one. Blocking several drives should work, and each should keep its own hint. When a chosen path lies under more than one blocked root, the user should see the hint for the most specific one. Code that blocks a single drive must behave exactly as it does today.

Today the view model stores a single pair, `BlockedRoot` and `BlockedHint`, and `BlockDrive` assigns both. After a path comes back from the storage provider, `ShowDialogAsync` checks whether it starts with `BlockedRoot`, ignoring case. If it does, it shows `BlockedHint` through `App.ShowError` and returns `(false, null!)`. Because `BlockDrive` simply overwrites the pair, a second call quietly drops the first drive. The class summary says "a blocked drive", which matches that limit but not what callers would reasonably expect from a method named after an action you can repeat.

Take a dialog where `BlockDrive("C:\\", "System drive")` and then `BlockDrive("E:\\", "Read-only drive")` are called, and the user picks `C:\backup.bak`. Today only `E:\` is remembered, so the path is accepted and `(true, "C:\\backup.bak")` is returned. After the change both drives are kept. The same pick shows "System drive" and returns `(false, null!)`, and a pick of `E:\x.bak` shows "Read-only drive".

One option is to make `BlockedRoot` a delimited string or a collection, but that breaks anything reading it as a single root. Instead I keep a private list of `(Root, Hint)` tuples and keep `BlockedRoot` and `BlockedHint` as read-only properties that report the most recently blocked entry. That is exactly what they reported before, since the last call used to win. Nothing outside the class could set them, because their setters were private, so losing the setters breaks no caller. The one known caller blocks a single drive with `BlockDrive(blocked.Root, blocked.Hint)`. For that caller the list holds one entry and the check is the same prefix test as before. I also expose the list read-only as `BlockedDrives`, so callers can inspect what is blocked.

The matching logic moves into the view model as `FindBlockedDrive(path)`. The dialog then does not need to know how the entries are stored. It just asks which blocked drive, if any, the path lies on and shows that entry's hint, still falling back to an empty string the way `?? ""` did before. If more than one root matches, for example `D:\` with the hint "Data drive" and `D:\Archive` with "Archive is sealed", a pick under `D:\Archive\x.bak` should explain the narrower rule. So the longest matching root wins, regardless of the order in which the drives were blocked. Blocking the same root twice replaces its hint instead of adding a duplicate. The comparison for that is case-insensitive, like the prefix test, so `c:\` and `C:\` count as one root.

For edge cases: a null root skips the check, as the old null guard did, so blocking with a null root still blocks nothing and `BlockedRoot` still reads null. A null hint still ends up as an empty error message. With no drives blocked, `FindBlockedDrive` returns null and every path passes, as it does now. The prefix test keeps its current looseness, where `C:` also matches `C:\`. Changing that is a separate question, and I keep the semantics as they are. The class summary needs rewording so it no longer says a single drive.

Tests should cover several things. A single blocked drive still refuses paths under it and accepts others. Two different drives both refuse their own paths, each with its own hint. Nested roots pick the longer one whichever was blocked first. Re-blocking a root with a new hint shows the new hint. After several calls, `BlockedRoot` and `BlockedHint` equal the last call's values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Picks a file through the system's file dialog: an existing file to restore from, or a new
-/// file to back up or save to. A path on a blocked drive is refused with the drive's hint.
+/// file to back up or save to. A path on any blocked drive is refused with that drive's hint;
+/// when several blocked roots match, the hint of the most specific (longest) root is shown.
 /// </summary>
 public class CustomFileSelectorWindow(FilePickerMode mode, string? extension, string? title)
 {
@@ -35,9 +36,10 @@
         if (path == null)
             return (false, null!);
 
-        if (ViewModel.BlockedRoot != null && path.StartsWith(ViewModel.BlockedRoot, StringComparison.OrdinalIgnoreCase))
+        var blocked = ViewModel.FindBlockedDrive(path);
+        if (blocked != null)
         {
-            await App.ShowError(ViewModel.BlockedHint ?? "");
+            await App.ShowError(blocked.Value.Hint ?? "");
             return (false, null!);
         }
 
@@ -46,13 +48,33 @@
 
     public class FileSelectorViewModel
     {
-        public string? BlockedRoot { get; private set; }
-        public string? BlockedHint { get; private set; }
+        private readonly List<(string Root, string Hint)> _blockedDrives = [];
+
+        /// <summary>The most recently blocked root, or null when nothing is blocked.</summary>
+        public string? BlockedRoot => _blockedDrives.Count > 0 ? _blockedDrives[^1].Root : null;
+        public string? BlockedHint => _blockedDrives.Count > 0 ? _blockedDrives[^1].Hint : null;
+
+        public IReadOnlyList<(string Root, string Hint)> BlockedDrives => _blockedDrives;
 
         public void BlockDrive(string root, string hint)
         {
-            BlockedRoot = root;
-            BlockedHint = hint;
+            _blockedDrives.RemoveAll(d => string.Equals(d.Root, root, StringComparison.OrdinalIgnoreCase));
+            _blockedDrives.Add((root, hint));
+        }
+
+        /// <summary>
+        /// Returns the blocked drive the path lies on, preferring the longest matching root, or null.
+        /// </summary>
+        public (string Root, string Hint)? FindBlockedDrive(string path)
+        {
+            (string Root, string Hint)? match = null;
+            foreach (var drive in _blockedDrives)
+            {
+                if (drive.Root != null && path.StartsWith(drive.Root, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || drive.Root.Length > match.Value.Root.Length))
+                    match = drive;
+            }
+            return match;
         }
     }
 }
